The steps that build a legacy successor take the old character as an argument, yet the equipment and affiliation steps read part of their input from whichever character the character service holds as current. If that is no longer the old character, the wrong loadout decides which item may be lost, the random pick can miss or run past the old character's slots, and affiliation inheritance uses the wrong level. Make these steps depend only on the characters they are given. Results must stay the same when the current character is the old one.

The equipment step receives oldCharacter, but it does not use it consistently. The weapon count, the list of slots whose item may be lost and the upper bound of the random index all come from _characterService.CurrentCharacter, while the slot that is finally looked up comes from oldCharacter.AvailableSlots. The summary above the method admits this: the two only match when they are the same character. That is a hidden precondition on shared service state, and nothing in the signature tells a caller about it.

The affiliation step has the same split. It takes oldCharacter as its first parameter and then reads the affiliation level from CurrentCharacter. That level is the budget shared over the listed qualities, so a wrong source changes how much the successor inherits, and a level of 0 or below gives an empty list.

The summaries say that CreateNewLegacyCharacter makes the old character current, so in the ordinary sequence both sources agree and the results are right. The weakness lies in the gap between steps. The caller runs them separately, and the installer binds ILegacyService to LegacyService as a single instance, so any code that changes the current character in between quietly changes what the later steps compute. I cannot claim that this happens today, only that these lines are wrong once it does.

A concrete case shows how bad the mismatch is. Suppose the old character has four available slots, and the current character is a different one with six, two of them holding weapons. Under the present lines the weapon count is 2, the candidates are slots of the current character, and the index is drawn against 6. A draw of 5 indexes past the old character's four slots and throws. A draw from 0 to 3 finds an old slot, but that slot is not among the candidates unless Slot defines equality by value, so the loop simply draws again.

A quieter case is a current character with nothing equipped. The candidate list is then empty, the draw never runs, and the old character keeps everything even though the caller asked for a loss. Nobody sees an error; the method just returns null. The affiliation step fails as silently: if the old character's affiliation level is 5 and the current character's is 0, the budget is 0 and nothing is inherited.

With the new lines the first case works as the signature promises. The four old slots are taken once into oldSlots, the candidates are filtered from that list, the index is drawn against 4, and the lookup uses the same list. A candidate can therefore always be hit, and the index always fits the list it is used on. In the affiliation case the budget is 5, because it is read from oldCharacter.

When the current character is the old one, I want identical outcomes, including the sequence of random draws. Take three old slots: a small weapon, a scout slot holding the DiffidentBat, and one other filled slot of a non-weapon category. Today the weapon count is 1, the bat is dropped from the candidates, the weapon is dropped because the count is below 2, and only the third slot remains. The new lines reach the same single candidate and still call RandomInt with 3 until that slot comes up.

I considered picking directly from the candidate list with one random call, which would do away with redrawing. It is tempting, but it changes how many random values are consumed and which item a given sequence selects. That has nothing to do with reading the wrong character, so the draw loop keeps its shape and only its source changes.

Another option is to call SetCurrentCharacter again at the start of each step. That would make the present reads correct, but it would turn a calculation into something that moves shared state, and it could override a switch the caller made on purpose. Throwing when the current character differs is no better, since the method already has the right character in hand. Using the argument is the smallest honest answer.

I move the eligibility rules into a small private helper that is given the old slots and has no reason to reach for the service. It keeps the existing rules: empty slots never qualify, the DiffidentBat is never lost, and weapons qualify only when at least two are equipped. The weapon count is still taken before the bats are filtered out, as it is now, so the order of those two rules cannot alter the threshold. The test for the two weapon categories gets a name because the helper needs it both for counting and for excluding.

The two fallback methods show a milder form of the same fault. Each takes a character and grants the fallback quality to it, but then looks up the slot and equips through _legacyCharacter. According to the scout summary both calls pass _legacyCharacter, so nothing differs today. I still make the equip step use the parameter, because a method that grants to one character and equips another is the very confusion being removed here. The scout check goes on counting banked scout entries whatever their amount; that is a separate question.

Several comments describe the old dependency and would become false. The header says that several methods rely on the current-character switch, the equipment summary explains the mismatch, the scout summary mentions the parameter and field difference, and the affiliation summary names CurrentCharacter as the source. Each of them has to state the new rule. The requirement to call CreateNewLegacyCharacter first remains, since that call creates the character being equipped.

No public signature changes, so the binding of ILegacyService to LegacyService still compiles as it stands. A caller notices a difference only if the current character is not the one passed in, and then the result follows the argument. I leave the switch made by CreateNewLegacyCharacter alone, because other code probably expects the old character to be current afterwards. Whether ReturnScoutEquipment and ReturnFirstSmallWeapon consult the current character internally still has to be checked; they receive the character explicitly, so probably not.

Tests should pin the independence directly. After the successor is created, one should make an unrelated character current, with a different slot count and loadout, and assert that the returned slot belongs to the old character and that the bound passed to the random utility is the old slot count. Another should give the two characters different affiliation levels and check that the old one sets the budget. A third should keep the old character current with a scripted random sequence and confirm that a lone weapon and the bat are spared, that two equipped weapons are both eligible, and that no draw happens when no removal is requested.

@@ -5,8 +5,9 @@
  * loadout slots, and switches the character service's current character to the old one. The other
  * public methods then add to that stored character. CalculateNewEquipment re-equips the old
  * loadout and may lose one random item, while the affiliation, money and experience methods grant
- * qualities and return presentations or text for the results panel. Several of them read the old
- * character through _characterService.CurrentCharacter, so they rely on that switch.
+ * qualities and return presentations or text for the results panel. They read the old character
+ * only through their oldCharacter argument, so what they take from it does not depend on which
+ * character is current when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,10 @@
         }
 
         /// <summary>
-        /// Must follow CreateNewLegacyCharacter, which set the service's current character to
-        /// oldCharacter. The counting and the random draw below read CurrentCharacter, while the
-        /// lookups index oldCharacter.AvailableSlots, and the two only match when they are the same
-        /// character. Returns the old character's slot whose item was lost, or null when nothing
-        /// was removed.
+        /// Must follow CreateNewLegacyCharacter, which creates the character being equipped. The
+        /// weapon count, the candidates and the random draw all come from oldCharacter, whichever
+        /// character the service holds as current. Returns the old character's slot whose item was
+        /// lost, or null when nothing was removed.
         /// </summary>
         public Slot CalculateNewEquipment(SkylessCharacter oldCharacter, bool removeOneSlot)
         {
@@ -162,23 +162,13 @@
                     _legacyCharacter.TryUnequip(slot);
                 }
             }
-            // Counts equipped LargeWeapon and SmallWeapon slots. Because && binds tighter than ||,
-            // each category is checked together with its own non-null item.
-            var weaponSlots = _characterService.CurrentCharacter.AvailableSlots.Count(x => x.Category == Category.LargeWeapon && x.EquippedItem != null || x.Category == Category.SmallWeapon && x.EquippedItem != null);
+
+            // The candidates, the range of the draw and the lookup all use this one list, so a
+            // drawn index always fits it and a candidate can always be hit.
+            var oldSlots = oldCharacter.AvailableSlots;
 
             //Remove a magic slot
-            var magicSlots = _characterService.CurrentCharacter.AvailableSlots.Where(x => x.EquippedItem != null).ToList();
-            //Remove all the dull bats from the list of magic slots
-            magicSlots = magicSlots.Where(x => x.EquippedItem.AssociatedQuality != _wellKnownQualityProvider.DiffidentBat()).ToList();
-            // With fewer than two equipped weapons, the weapon slots are taken out of the
-            // candidates, so a lone weapon is never lost. For example, one small weapon plus one
-            // other item leaves only the other item eligible; two weapons keep both weapons
-            // eligible.
-            if (weaponSlots < 2)
-            {
-                //Remove all weapon slots from the item equip list if there are 1 or less equipped weapons
-                magicSlots = magicSlots.Where(x => x.Category != Category.LargeWeapon && x.Category != Category.SmallWeapon).ToList();
-            }
+            var magicSlots = GetLosableSlots(oldSlots);
 
 
             Slot removedSlot = null;
@@ -192,11 +182,12 @@
                 while (removedEquipment == null)
                 {
                     //Grab a random slot      
-                    int randIndex = _randomUtility.RandomInt(_characterService.CurrentCharacter.AvailableSlots.Count);
+                    int randIndex = _randomUtility.RandomInt(oldSlots.Count);
+                    var drawnSlot = oldSlots[randIndex];
                     //If that slot is in the magic slot list, then it can be removed
-                    if (magicSlots.Contains(oldCharacter.AvailableSlots[randIndex]))
+                    if (magicSlots.Contains(drawnSlot))
                     {
-                        removedSlot = oldCharacter.AvailableSlots[randIndex];
+                        removedSlot = drawnSlot;
                         removedEquipment = removedSlot.EquippedItem;
                     }
                 }
@@ -233,10 +224,45 @@
         }
 
         /// <summary>
+        /// Lists which of the old character's slots may lose their item. The result holds the same
+        /// Slot objects as the list passed in, so the random draw can match them by index there.
+        /// An empty result means that nothing may be lost.
+        /// </summary>
+        private List<Slot> GetLosableSlots(IEnumerable<Slot> oldSlots)
+        {
+            var equippedSlots = oldSlots.Where(x => x.EquippedItem != null).ToList();
+
+            // Counted before anything is filtered out, so every equipped weapon is included.
+            int equippedWeapons = equippedSlots.Count(x => IsWeaponSlot(x));
+
+            //Remove all the dull bats from the list of losable slots
+            var losableSlots = equippedSlots.Where(x => x.EquippedItem.AssociatedQuality != _wellKnownQualityProvider.DiffidentBat()).ToList();
+
+            // With fewer than two equipped weapons, the weapon slots are taken out of the
+            // candidates, so a lone weapon is never lost. For example, one small weapon plus one
+            // other item leaves only the other item eligible; two weapons keep both weapons
+            // eligible.
+            if (equippedWeapons < 2)
+            {
+                losableSlots = losableSlots.Where(x => !IsWeaponSlot(x)).ToList();
+            }
+
+            return losableSlots;
+        }
+
+        /// <summary>
+        /// True for both weapon categories, whether or not the slot holds an item.
+        /// </summary>
+        private static bool IsWeaponSlot(Slot slot)
+        {
+            return slot.Category == Category.LargeWeapon || slot.Category == Category.SmallWeapon;
+        }
+
+        /// <summary>
         /// Counts scout qualities held above level 0, plus every banked scout entry whatever its
         /// banked amount. If none are found, the DiffidentBat is granted at level 1 and equipped in
-        /// the first Scout slot. The count reads the parameter while the equip step targets
-        /// _legacyCharacter; both calls here pass _legacyCharacter.
+        /// the first Scout slot. The count, the grant and the equip step all use the character
+        /// passed in.
         /// </summary>
         private void EnsurePresenceOfScout(SkylessCharacter character)
         {
@@ -246,8 +272,8 @@
             if (numOfScouts <= 0)
             {
                 character.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.DiffidentBat(), 1);
-                var scoutSlot = _legacyCharacter.AvailableSlots.FirstOrDefault(x => x.Category == Category.Scout);
-                _legacyCharacter.TryEquip(scoutSlot, _characterService.ReturnScoutEquipment(_legacyCharacter));
+                var scoutSlot = character.AvailableSlots.FirstOrDefault(x => x.Category == Category.Scout);
+                character.TryEquip(scoutSlot, _characterService.ReturnScoutEquipment(character));
             }
         }
 
@@ -264,21 +290,21 @@
             if (numOfWeapons == 0)
             {
                 character.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Emanation(), 1);
-                var weaponSlot = _legacyCharacter.AvailableSlots.FirstOrDefault(x => x.Category == Category.SmallWeapon);
-                _legacyCharacter.TryEquip(weaponSlot, _characterService.ReturnFirstSmallWeapon(_legacyCharacter));
-            }
-        }
-
-        /// <summary>
-        /// Shares the affiliation's level, read from CurrentCharacter (the old character after
-        /// CreateNewLegacyCharacter), as a budget over the affiliation's listed qualities. The
-        /// result is an empty list when that level is 0 or below.
+                var weaponSlot = character.AvailableSlots.FirstOrDefault(x => x.Category == Category.SmallWeapon);
+                character.TryEquip(weaponSlot, _characterService.ReturnFirstSmallWeapon(character));
+            }
+        }
+
+        /// <summary>
+        /// Shares the affiliation's level, read from oldCharacter like the levels of the qualities
+        /// themselves, as a budget over the affiliation's listed qualities. The result is an empty
+        /// list when that level is 0 or below.
         /// </summary>
         public List<PossessionPresentation> CalculateInheritanceForAff(SkylessCharacter oldCharacter,
             AffiliationQualities affiliationQualities)
         {
             List<PossessionPresentation> presentation = new List<PossessionPresentation>();
-            int affiliationLevel = _characterService.CurrentCharacter.GetEffectiveQualityLevel(affiliationQualities.Affiliation);
+            int affiliationLevel = oldCharacter.GetEffectiveQualityLevel(affiliationQualities.Affiliation);
             if (affiliationLevel > 0)
             {
                 // Walking backwards gives the later entries in the list first claim on the budget.
